When replication deletes a hierarchy node, Save removes only that node's own row. Nodes stored below it stay in the local table, pointing at a parent that no longer exists, unless the batch also lists each of them as deleted. A caller should be able to ask Save to clear everything left beneath deleted nodes, at any depth and within the same hierarchy, as part of the same all-or-nothing batch. A branch that the batch moves elsewhere must survive, as must one whose parent the batch restores. Callers that do not ask must see no change.

The statement behind a deletion matches on CODE and HIERARCHYCODE and nothing else, so it removes at most one row. Rows also carry PARENTNODECODE, and nothing in that statement looks at it. When a node with children goes, the children stay behind with a parent code that leads nowhere, and whatever sits below them stays too.

Take hierarchy H with N1, N2 whose parent is N1, and N3 whose parent is N2, and a batch holding a single deletion record for N1. Today the table ends up with N2 and N3, N2 still naming N1 as its parent. With the new option on, all three rows are gone. Code that walks down from the top probably never reaches such leftovers, but a lookup by code could still find them.

I want this as an option on Save, not new default behaviour. The sender may already list every node of a removed branch, or may send the missing parent in a later batch, and I have to check which before turning it on anywhere. The replication class calls Save with only the list, so an optional parameter that defaults to false keeps that call compiling and keeps its result. Code compiled separately against the old signature needs a rebuild, which I accept for a repository used inside this solution.

The obvious place for the extra work is Delete itself: widen its statement so it takes the subtree along with the node. That goes wrong because records are applied in list order. Suppose the batch is a deletion of N1 followed by an upsert that puts N2 under N9. Clearing the subtree at the moment of deletion removes N2 and N3. The upsert then brings N2 back, but N3 has no record in the batch and is lost, although it still belongs under N2. So the sweep has to wait until every record is applied. By then N2 names N9 as its parent, the walk from N1 finds nothing, and N3 survives.

Waiting raises a second question, which the comment on Save already hints at: a batch may delete N1 and then upsert it again, leaving N1 stored. Its children are then not orphans. The statement therefore also requires that the deleted key is absent from the table at the end. With N1 back in place that condition fails and no descendant is touched. This keeps the rule that the last record for a key wins.

Another approach is to delete every row whose parent code has no matching row. I reject it because it would hit rows that have nothing to do with the deletions in this batch: top-level nodes with whatever they store as a parent, or nodes whose parent has yet to arrive. Starting from the deleted records keeps the effect tied to what was actually removed. The one odd input is a deletion record with a blank code, which would match nodes that store a blank parent; I don't expect such a record, and the option's caller should not pass one.

For the walk I use a recursive common table expression, which SQLite supports directly in front of a DELETE. It starts with the rows whose parent is the deleted code and follows PARENTNODECODE downwards, staying inside one HIERARCHYCODE at each step, so equal codes in another hierarchy are left alone. UNION rather than UNION ALL matters here: it drops codes already seen, so rows that name each other as parents cannot make the recursion run forever. Doing the walk in C# would take a query per level and gain nothing.

Several deletions in one batch work out without special handling. If N1 and N2 are both deleted, the walk from N1 stops at once because N2's row is already gone, but N2 is itself a starting point and its walk reaches N3. A child upserted under N1 in the same batch that finally leaves N1 deleted is removed as well. That follows from the option's meaning, and the comment on Save should say that the sweep looks at the state after the last record.

The sweep belongs before transaction.Commit, on the connection Save already holds. It then commits with the upserts and the single-row deletes, and a failure in it keeps the batch from committing. One command can serve all deleted records, with only the two values changing between runs. The comment above the commit and the description at the top of the file both need to mention the extra step.

Tests should pin down the plain call first: deleting N1 leaves N2 and N3. With the option on, the same batch should empty the branch to its full depth and leave a node with the same codes in another hierarchy. Two more cases guard the ordering: deleting N1 and moving N2 under N9 must keep N2 and N3, in either record order, and deleting then upserting N1 must keep the whole branch. A pair of rows that name each other as parents, below a deleted node, should show that the statement finishes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local HIERARCHYNODE table in step with replicated hierarchy nodes. Save opens its own
  * connection and starts a transaction. It prepares one upsert command, then walks the list,
- * upserting live nodes and handing records flagged IsDeleted to Delete on that same connection. It
- * commits once, after the last record. DeleteAll empties the table on a separate connection with
+ * upserting live nodes and handing records flagged IsDeleted to Delete on that same connection. On
+ * request it then removes the nodes left below the deleted ones. It commits once, after all of
+ * that. DeleteAll empties the table on a separate connection with
  * no transaction, and neither method needs the other to be called first.
  */
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
             "DELETE from HIERARCHYNODE " +
             "where CODE = @CODE AND HIERARCHYCODE = @HIERARCHYCODE";
 
+        /// <summary>
+        /// Removes every node below the given one, within its hierarchy, provided the given node
+        /// itself is no longer stored. UNION drops repeated codes, so a parent cycle still ends.
+        /// </summary>
+        string sqlDeleteDescendants =
+            "WITH RECURSIVE DESCENDANTS(CODE) AS (" +
+                "SELECT CODE FROM HIERARCHYNODE " +
+                "WHERE PARENTNODECODE = @CODE AND HIERARCHYCODE = @HIERARCHYCODE " +
+                "UNION " +
+                "SELECT N.CODE FROM HIERARCHYNODE N JOIN DESCENDANTS D ON N.PARENTNODECODE = D.CODE " +
+                "WHERE N.HIERARCHYCODE = @HIERARCHYCODE) " +
+            "DELETE from HIERARCHYNODE " +
+            "where HIERARCHYCODE = @HIERARCHYCODE AND CODE IN (SELECT CODE FROM DESCENDANTS) " +
+            "AND NOT EXISTS (SELECT 1 FROM HIERARCHYNODE WHERE CODE = @CODE AND HIERARCHYCODE = @HIERARCHYCODE)";
+
         string sqlDeleteAllHierarchyNode =
             "DELETE from HIERARCHYNODE";
 
@@ -58,7 +74,12 @@
         /// one, so the last record for a key wins: [upsert N1, delete N1] leaves no row, while
         /// [delete N1, upsert N1] leaves N1 stored.
         /// </summary>
-        public void Save(List<ReplHierarchyNode> hierarchyNodes)
+        /// <param name="hierarchyNodes">The replicated records, in the order to apply them.</param>
+        /// <param name="deleteDescendants">
+        /// When true, nodes still below a deleted node after the last record are removed as well. A
+        /// branch the batch moved elsewhere, or whose deleted parent it upserted again, is kept.
+        /// </param>
+        public void Save(List<ReplHierarchyNode> hierarchyNodes, bool deleteDescendants = false)
         {
             if (hierarchyNodes == null || hierarchyNodes.Count == 0)
                 return;
@@ -114,11 +135,40 @@
                             commInsert.ExecuteNonQuery();
                         }
                     }
-                    // The deletes issued through Delete ran on this connection while the
-                    // transaction was open, so they commit together with the upserts.
+                    // Only now are all moves and re-inserts of the batch in place.
+                    if (deleteDescendants)
+                    {
+                        DeleteDescendants(hierarchyNodes.Where(n => n.IsDeleted), conn);
+                    }
+                    // All deletes ran on this connection while the transaction was open, so they
+                    // commit together with the upserts.
                     transaction.Commit();
                 }
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Clears what is left below each deleted record, inside the transaction Save has open.
+        /// </summary>
+        void DeleteDescendants(IEnumerable<ReplHierarchyNode> deletedNodes, SqliteConnection conn)
+        {
+            using (var comm = conn.CreateCommand())
+            {
+                comm.CommandText = sqlDeleteDescendants;
+                var paramCode = new SqliteParameter("@CODE", SqliteType.Text);
+                var paramHierarchyCode = new SqliteParameter("@HIERARCHYCODE", SqliteType.Text);
+
+                comm.Parameters.Add(paramCode);
+                comm.Parameters.Add(paramHierarchyCode);
+                comm.Prepare();
+
+                foreach (var node in deletedNodes)
+                {
+                    paramCode.Value = node.Id;
+                    paramHierarchyCode.Value = node.HierarchyCode;
+                    comm.ExecuteNonQuery();
+                }
             }
         }
 
